When I add a productive time entry, its cost centre and sub cost centre are prefilled only if my very latest productive entry belongs to the same job. One entry for another job in between leaves both blank, though I booked on this job days earlier. Please prefill them from the most recent productive entry of the same job among the recent entries, so people alternating between jobs need not reselect them.

CreateNew loads entries from five days before the requested date up to the end of that date, and picks one existingEntry from them: the productive entry with the latest end time, whatever its job. Later the initializer copies Costcenter and SubCostcenter from it only if its Job has the same Id as the new entry's job. The job check therefore comes after the choice instead of being part of it. If the latest productive entry belongs to another job, the check fails and both fields get their default, even when an older entry in the same array would have matched.

Take a productive entry for job A ending Monday at 16:00 with cost centre 100, and one for job B ending Tuesday at 16:00 with cost centre 200. A new productive entry for job A on Wednesday finds the Tuesday entry today, the Ids differ, and Costcenter is null. With a separate lookup that includes the job, the Monday entry is found and Costcenter is 100. If the Tuesday entry also belongs to job A, both ways give 200, so the case that works now keeps its result.

I could narrow existingEntry itself to the job, but Type is copied from it without regard to job, and nobody asks for that to change. So I keep existingEntry for the type and add existingJobEntry for the cost centres. In the example the new entry still takes its type from Tuesday while its cost centre comes from Monday. Both cost centre fields come from the same entry, so a sub cost centre is never combined with another entry's cost centre. A third lookup would also mean a third sort, so I order the entries once when materialising them and let all the lookups run on that array, latest first.

The new lookup can read further back than the old one, which stops at the first productive entry. An older entry without a Type would go unread today, so the new lookup tolerates a missing Type instead of introducing an exception there. A missing Job simply does not match. If the job's latest productive entry has no cost centre, the new entry has none either; I do not search on for a filled one, because that entry reflects the last choice for the job. Absences still get neither field, and a job without a productive entry in the loaded range still starts blank. The entry view model calls CreateNew with a date and a productive flag, and that call stays as it is.

Tests should pin down the A, B, A sequence, including the sub cost centre and the type that still follows job B. They should also cover a latest entry of the same job, a job with no entry in the range, an absence, and an older entry without a Type behind the latest productive one. One more check is that the start time still follows the latest entry of any kind on that day, since lastEntry now relies on the shared ordering.

@@ -71,21 +71,25 @@
             var oldEntries = await Get(filterDate.AddDays(-5), filterDate.AddDays(1).AddSeconds(-1));
 
             TimeEntry existingEntry = null;
+            TimeEntry existingJobEntry = null;
             if(oldEntries != null)
             {
-                // Materialises the sequence once so that the two orderings below do not enumerate
-                // the repository result twice.
-                var existingEntries = oldEntries as TimeEntry[] ?? oldEntries.ToArray();
+                // Sorts by end time, latest first, and materialises the sequence once so that the
+                // lookups below share one ordering.
+                var existingEntries = oldEntries.OrderByDescending(o => o.EndTime).ToArray();
 
                 // The latest entry by end time decides where the new entry starts, whatever its
                 // type. The latest productive entry is kept separately, and a new productive entry
-                // copies its type and cost centres.
-                var lastEntry = existingEntries.OrderByDescending(o => o.EndTime).FirstOrDefault();
-
-                // Every entry in the range must have a non-null Type, or reading IsProductive
-                // throws a NullReferenceException.
-                existingEntry = existingEntries.OrderByDescending(o => o.EndTime)
-                                               .FirstOrDefault(w => w.Type.IsProductive);
+                // copies its type.
+                var lastEntry = existingEntries.FirstOrDefault();
+
+                // Every entry this lookup reaches must have a non-null Type, or reading
+                // IsProductive throws a NullReferenceException.
+                existingEntry = existingEntries.FirstOrDefault(w => w.Type.IsProductive);
+
+                // The cost centres come from the latest productive entry of the same job, which can
+                // be older than existingEntry. Entries without a job or type are passed over.
+                existingJobEntry = existingEntries.FirstOrDefault(w => w.Job?.Id == job.Id && w.Type?.IsProductive == true);
 
                 // Continue on day after the entry before if there is one...
                 if(lastEntry != null && lastEntry.EndTime.Date.Equals(forTime.Date))
@@ -114,23 +118,19 @@
                             : entryTypes;
 
             // In the entry built next, start and end are normalised to the company's clock-in/out
-            // time slice. Cost centre and sub cost centre are copied only for a productive entry
-            // whose previous productive entry belongs to the same job. The type is copied from
-            // that previous entry whatever its job; without one, a productive entry takes the
-            // first offered type and an absence gets no type.
+            // time slice. Cost centre and sub cost centre are copied only for a productive entry,
+            // from the latest productive entry of the same job. The type is copied from the latest
+            // productive entry whatever its job; without one, a productive entry takes the first
+            // offered type. An absence gets no type.
             var entryTimes = forTime.CalculateStartEndFromWorkingTime<IList<WorkingTime>, ClockInOut>(job.WorkingTimeModel.WorkingTimes, productive);
 
-            // clone the cost center and type from the last entry, based on the clock-in/out or dynamic state.
+            // clone the cost center and type from the last entries, based on the clock-in/out or dynamic state.
             var newEntry = new TimeEntry
             {
                 Id = GuidCombGenerator.Generate(),
                 Job = job,
-                Costcenter = (existingEntry != null && productive && existingEntry?.Job?.Id == job.Id)
-                                 ? existingEntry.Costcenter
-                                 : default(Costcenter),
-                SubCostcenter = (existingEntry != null && productive && existingEntry?.Job?.Id == job.Id)
-                                    ? existingEntry?.SubCostcenter
-                                    : default(SubCostcenter),
+                Costcenter = productive ? existingJobEntry?.Costcenter : default(Costcenter),
+                SubCostcenter = productive ? existingJobEntry?.SubCostcenter : default(SubCostcenter),
                 Type = (existingEntry != null && productive)
                            ? existingEntry.Type
                            : (productive ? types.FirstOrDefault() : default(TimeEntryType)),
